The server, port and policy port lists only work when they arrive perfectly formed. A doubled or stray space creates a blank entry that shifts later ones, so servers and ports stop matching. A blank list uses up the once-only store, and a short list or bad port makes TryConnect throw, even on desktop, where policy ports are not needed.

Ignore blank entries, and let a blank list be replaced later. Ports must be 1 to 65535. TryConnect should tell the handler what the chosen entry lacks, requiring policy ports only on web players; TryGetCrossDomain should return false when address or policy port is unusable.

The three list setters, SendMPPorts, SendCDPorts and SendMPServers, each split their argument on a single space, coerce the result to a string array if needed, store it on the SFSMultiplayer component and set their flag. TryConnect then picks one element from each list with the handler's index, and TryGetCrossDomain does the same with the server and policy port lists. The position of an entry is the only thing that ties a server to its ports, so anything that disturbs positions in one list breaks the pairing.

A plain split on a space disturbs positions easily. Take servers "alpha  beta" with two spaces, ports "9339 9340" and policy ports "843 844", and let the handler's index be 1. Today serverIPs becomes "alpha", an empty string and "beta", so TryConnect takes an empty address together with port 9340 and policy port 844. "beta" has moved to index 2, where neither port list has anything. With blanks dropped, serverIPs is "alpha" and "beta", and index 1 gives "beta", 9340 and 844.

The second weakness is the bare indexing. If the servers are "alpha beta", the ports "9339 9340" and the policy ports only "843", index 1 is past the end of cdPorts. TryConnect reads cdPorts before it looks at the platform, so this throws on desktop too, although the branch for other platforms sets policyOk to true without using the policy port. The exception leaves TryConnect before the part that gives the handler a failed connection, so whoever waits on the handler probably hears nothing.

With the new lines the same input on desktop passes the checks and goes on with policyOk true, because the policy port is only demanded where NeedsSocketPolicy says so. On a web player the handler gets a failed connection with the text "Server entry 1 has no valid policy port." and TryConnect returns false. That is the outcome I want: a broken entry becomes an ordinary failed connection that says which part is wrong.

The third problem sits in the flags. A value of one space splits into two empty strings today, gets stored, and the flag goes to true, so a proper list sent afterwards is ignored. I set each list flag from whether the cleaned list has any entry. The blank list is still stored, now as an empty array, but its setter stays open and the next value replaces it. SetExtraParam and SetExtraParam2 do not deal in lists, so their values keep the locking they have, and the summary above the flags states the difference.

All three setters need identical cleaning, so it belongs in one SplitList. If the rule were written three times, one copy could drift, and lists cleaned by different rules are exactly the misalignment I am trying to remove. The late-bound call to Split and the coercion move there as they are, so an argument that is not a string but has a Split method still goes through the same route. After that, each entry is trimmed and kept only if something is left.

Dropping blanks does assume that a blank is never a deliberate placeholder. Someone could write two spaces to mean that the middle server has no policy port. Under the present lines such an entry is handed to UnityBuiltins.parseInt when it is selected, and that probably throws on an empty string, so the placeholder has no working use for that server. It would keep the later ones aligned, though, and that goes away. I accept this, since a stray space is the far likelier cause of a blank.

For reading I add two small helpers. ReadEntry returns null when the array was never filled, when the index is negative or when it is beyond the end. ReadPort builds on it and returns zero unless the text parses as a number from 1 to 65535. Zero is safe as the "no port" answer because it is not a port one can connect to. Using int.TryParse means that text such as "93x9" turns into a reported problem, where parseInt probably throws.

I considered checking the lists in the setters instead, by comparing their lengths when they arrive. That does not work well, because the three values come in separate calls and nothing in the setters fixes their order. A setter that runs first has nothing to compare with. The selected index also belongs to the handler, and a short policy list matters only if the chosen server lies beyond it. The check therefore belongs where the entry is read.

I also considered falling over to another server when the chosen entry is incomplete. The index lives on the handler, and other code probably relies on it to know which server is in use, so silently connecting elsewhere could leave the two in disagreement. Reporting the fault and leaving the choice alone is the smaller promise.

TryGetCrossDomain gets the same reading but a quieter answer. It already returns a bool for whether the policy could be fetched, and it has no report to the handler among these lines, so a missing address or policy port simply gives false without a request. I do not make it check the game port, because it never reads that today. The early true outside the web players stays ahead of the scene lookups, as the comment above it promises.

In TryConnect the order of the checks is address, port, policy port, and the first fault found is the one reported. The index in the text counts from zero, matching the arrays and the handler, which helps when comparing the message with the values that were sent. The nested platform checks fold into one flag, since both web player branches make the same PrefetchSocketPolicy call. A refused policy still reaches the existing policyOk branch with its own message. I assume HandleConnection takes plain text as its second argument.

Well-formed input must come out unchanged. Single-spaced lists give the same arrays, the same entry at the index and the same policy request. SmartFoxHandler passes SessionInfo.session along when it joins an area or an instance, and I leave that field alone. One thing still to be checked is whether other code reads the component's arrays and counts on at least one element after a blank list, because such a list now has length zero where it used to hold empty strings.

Tests should pin down the pairing first: doubled, leading and trailing spaces in any one list must still give "beta" with 9340 at index 1. Then a blank list followed by a real one should store the real one, while a third value is ignored. For TryConnect I would cover a list that was never sent, an index past the end, and ports "0", "65535", "65536" and "93x9", of which only "65535" is accepted. A missing policy port should fail on a web player and pass on desktop.

@@ -2,10 +2,11 @@
  * Keeps per-session values in static fields, each filled by a setter that takes a loosely typed
  * object and coerces it to an int, a string or a split string array. Most setters accept only
  * their first value, and later calls are ignored. The server and port lists go onto the
- * SFSMultiplayer component in the scene. TryGetCrossDomain and TryConnect both read those lists at
- * the handler's index, so SendMPServers, SendMPPorts and SendCDPorts must run before either of
- * them. TryConnect fetches the socket policy on the web player platforms, then either starts a
- * connect or reports the failure to the handler.
+ * SFSMultiplayer component in the scene, with blank entries dropped. TryGetCrossDomain and
+ * TryConnect both read those lists at the handler's index. SendMPServers and SendMPPorts must run
+ * before TryConnect, and on the web player platforms SendMPServers and SendCDPorts must run before
+ * either of them. TryConnect checks the chosen entry and fetches the socket policy where one is
+ * needed, then either starts a connect or reports the failure to the handler.
  */
 using System;
 using UnityScript.Lang;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// These flags are set by their matching setters and never cleared in this class, so each
-    /// guarded value can be stored once for the life of the static state.
+    /// guarded value can be stored once for the life of the static state. The three list flags are
+    /// set only by a list with at least one entry, so a blank list leaves its setter open.
     /// </summary>
     public static bool extraParamSet;
 
@@ -54,22 +56,54 @@
     public static bool cdPortsSet;
 
     public static bool mpServersSet;
+
+    /// <summary>
+    /// Only the two web player platforms have to fetch a socket policy before they connect.
+    /// </summary>
+    private static bool NeedsSocketPolicy()
+    {
+        UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+        return platform == UnityEngine.RuntimePlatform.OSXWebPlayer || platform == UnityEngine.RuntimePlatform.WindowsWebPlayer;
+    }
+
+    /// <summary>
+    /// Gives the entry at index, or null when the list was never filled or is too short.
+    /// </summary>
+    private static string ReadEntry(string[] list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Length)
+            return null;
+        return list[index];
+    }
+
+    /// <summary>
+    /// Gives the port at index, or zero when there is no entry or it is not a number from 1 to
+    /// 65535.
+    /// </summary>
+    private static int ReadPort(string[] list, int index)
+    {
+        int port;
+        if (int.TryParse(ReadEntry(list, index), out port) && port > 0 && port <= 65535)
+            return port;
+        return 0;
+    }
 
     public static bool TryGetCrossDomain(object temp)
     {
         bool result;
         // Outside the two web player platforms no socket policy is needed, so the method returns
         // true at once without looking up any scene object.
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXWebPlayer)
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsWebPlayer)
-                return true;
+        if (!NeedsSocketPolicy())
+            return true;
         SFSMultiplayer multiplayer = (SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
         SmartFoxHandler handler = (SmartFoxHandler) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler));
-        // One handler index selects from both serverIPs and cdPorts, so both arrays must be filled
-        // and long enough. For example, index 1 with servers "a b" and ports "10 20" gives server
-        // "b" and policy port 20.
-        string serverIP = multiplayer.serverIPs[handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409];
-        int policyPort = UnityBuiltins.parseInt(multiplayer.cdPorts[handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409]);
+        // One handler index selects from both serverIPs and cdPorts. For example, index 1 with
+        // servers "a b" and ports "10 20" gives server "b" and policy port 20.
+        string serverIP = ReadEntry(multiplayer.serverIPs, handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409);
+        int policyPort = ReadPort(multiplayer.cdPorts, handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409);
+        // Without both an address and a policy port there is nowhere to fetch a policy from.
+        if (String.IsNullOrEmpty(serverIP) || policyPort == 0)
+            return false;
         // The result mirrors whether the policy could be fetched from serverIP on policyPort.
         bool prefetched = UnityEngine.Security.PrefetchSocketPolicy(serverIP, policyPort);
         if (prefetched)
@@ -164,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits a space separated list and drops blank entries, so that doubled, leading or trailing
+    /// spaces cannot shift an entry away from its partners in the other lists.
+    /// </summary>
+    private static string[] SplitList(object temp)
+    {
+        // Split is called late-bound with a space char, so temp needs a Split method; a string
+        // "9339 9340" becomes two entries.
+        object parts = UnityScript.Lang.UnityRuntimeServices.Invoke(temp, "Split", new System.Object[] { " "[0] }, typeof(UnityEngine.MonoBehaviour));
+        if (!(parts is string[])) parts = Boo.Lang.Runtime.RuntimeServices.Coerce(parts, typeof(string[]));
+        // The full name keeps this apart from the List type in Boo.Lang.
+        System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+        foreach (string part in (string[]) parts)
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
+
     public static void SendMPPorts(object temp)
     {
         if (mpPortsSet)
@@ -171,15 +228,11 @@
         }
         else
         {
-            // Split is called late-bound with a space char, so temp needs a Split method; a string
-            // "9339 9340" becomes two entries.
-            object parts = UnityScript.Lang.UnityRuntimeServices.Invoke(temp, "Split", new System.Object[] { " "[0] }, typeof(UnityEngine.MonoBehaviour));
+            string[] ports = SplitList(temp);
             SFSMultiplayer multiplayer = (SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
-            object ports = parts;
-            if (!(parts is string[])) ports = Boo.Lang.Runtime.RuntimeServices.Coerce(ports, typeof(string[]));
             // These strings are parsed into numbers only when TryConnect reads them.
-            multiplayer.serverPorts = ((string[]) ports);
-            mpPortsSet = true;
+            multiplayer.serverPorts = ports;
+            mpPortsSet = ports.Length > 0;
         }
     }
 
@@ -190,13 +243,11 @@
         }
         else
         {
-            object parts = UnityScript.Lang.UnityRuntimeServices.Invoke(temp, "Split", new System.Object[] { " "[0] }, typeof(UnityEngine.MonoBehaviour));
+            string[] ports = SplitList(temp);
             SFSMultiplayer multiplayer = (SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
-            object ports = parts;
-            if (!(parts is string[])) ports = Boo.Lang.Runtime.RuntimeServices.Coerce(ports, typeof(string[]));
             // The policy ports feed PrefetchSocketPolicy in both TryGetCrossDomain and TryConnect.
-            multiplayer.cdPorts = ((string[]) ports);
-            cdPortsSet = true;
+            multiplayer.cdPorts = ports;
+            cdPortsSet = ports.Length > 0;
         }
     }
 
@@ -205,16 +256,11 @@
         // This is the same once-only guard as the other port setters, written as an early return.
         if (mpServersSet)
             return;
-        object parts = UnityScript.Lang.UnityRuntimeServices.Invoke(temp, "Split", new System.Object[] { " "[0] }, typeof(UnityEngine.MonoBehaviour));
+        string[] servers = SplitList(temp);
         SFSMultiplayer multiplayer = (SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
-        object servers = parts;
-        if (!(parts is string[]))
-        {
-            servers = Boo.Lang.Runtime.RuntimeServices.Coerce(servers, typeof(string[]));
-        }
         // Server addresses line up by index with serverPorts and cdPorts.
-        multiplayer.serverIPs = ((string[]) servers);
-        mpServersSet = true;
+        multiplayer.serverIPs = servers;
+        mpServersSet = servers.Length > 0;
     }
 
     /// <summary>
@@ -231,24 +277,36 @@
         bool result;
         SFSMultiplayer multiplayer = (SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
         SmartFoxHandler handler = (SmartFoxHandler) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler));
-        string serverIP = multiplayer.serverIPs[handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409];
+        int index = handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409;
+        string serverIP = ReadEntry(multiplayer.serverIPs, index);
         // Both ports are parsed from the strings that SendMPPorts and SendCDPorts stored at the
-        // handler's index.
-        int serverPort = UnityBuiltins.parseInt(multiplayer.serverPorts[handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409]);
-        int policyPort = UnityBuiltins.parseInt(multiplayer.cdPorts[handler.DF325_72562c86acc98c9666ea5686075805e7d6aab409]);
-        bool policyOk = false;
-        // The nested checks set true on non-web platforms and fall back to a policy prefetch on
-        // either web player.
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXWebPlayer)
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsWebPlayer)
-            {
-                policyOk = true;
-            }
-            else
-            {
-                policyOk = UnityEngine.Security.PrefetchSocketPolicy(serverIP, policyPort);
-            }
-        else
+        // handler's index, and zero stands for a missing or unusable one.
+        int serverPort = ReadPort(multiplayer.serverPorts, index);
+        int policyPort = ReadPort(multiplayer.cdPorts, index);
+        bool needsPolicy = NeedsSocketPolicy();
+        // An incomplete entry cannot be connected to, so the handler is told what it lacks. The
+        // policy port counts only where a policy has to be fetched.
+        string problem = null;
+        if (String.IsNullOrEmpty(serverIP))
+        {
+            problem = "Server entry " + index + " has no address.";
+        }
+        else if (serverPort == 0)
+        {
+            problem = "Server entry " + index + " has no valid port.";
+        }
+        else if (needsPolicy && policyPort == 0)
+        {
+            problem = "Server entry " + index + " has no valid policy port.";
+        }
+        if (problem != null)
+        {
+            handler.HandleConnection(false, problem);
+            return false;
+        }
+        bool policyOk = true;
+        // Non-web platforms go straight on, and either web player depends on the policy prefetch.
+        if (needsPolicy)
         {
             policyOk = UnityEngine.Security.PrefetchSocketPolicy(serverIP, policyPort);
         }
